The Curve Field component only takes a single curve, so a field shaped by several curves, such as a set of section lines or the edges of an outline, cannot come out of one component. Feeding several curves into one list just runs the component once per curve and gives a separate field for each. These then have to be merged further down the definition. The component should accept a list of curves and return one field containing an attractor for each valid curve. All of them share the same distance, charge, angle and bounds. A single curve should still give exactly the field it gives today.

Right now `SolveInstance` reads one `Curve` through `DA.GetData("Curve", ref c)`, because the input is registered with `GH_ParamAccess.item`. If that curve is null or invalid, the method returns with no output. Otherwise it builds one `Field_Curve` from `c`, `dist`, `charge` and `angle`, optionally limits it to the box, and puts that single element into a new `GH_Field`. The field type is clearly meant to hold several elements, since `cf.Elements` is a collection. The component never puts more than one element into it. With item access, Grasshopper cycles the solve over each curve, so a list of curves gives a list of one-element fields.

The fix is to register the curve input with `GH_ParamAccess.list` and collect the curves with `DA.GetDataList("Curve", curves)`. Each valid curve then becomes its own `Field_Curve` inside the same `GH_Field`. Inputs are read by name, and the existing comment says so. Keeping the parameter name "Curve" and the nickname "C" means the name-based reads and anything that wires by nickname still line up. A script that sets `f.C` to a single line keeps working, because a one-item list is the same as one item.

I also considered leaving the input as item access and relying on users to merge fields downstream. That is exactly the awkwardness this change is meant to remove. Another option is a second, separate list input next to the existing one. That would give two ways to feed curves and a question about which one wins. Turning the one input into a list is the smallest change that matches what the field type already supports.

Distance, charge and angle stay item inputs. That means every curve in a solve gets the same parameters, which is what the task asks for. Grasshopper's data matching still gives per-branch control: a tree with one curve per branch still runs once per branch and yields one field per branch. Only curves in the same branch are merged into one field. The argument order comment for the `Field_Curve` constructor stays valid, because the call itself keeps the same order. It now simply sits inside a loop.

Invalid curves need a decision. Today a null or invalid curve silently yields nothing for that iteration. With a list, throwing the whole field away because one curve out of ten is bad would be harsh. I will filter into a `valid` list. If nothing survives, the method still returns with no output, which keeps the single-curve behaviour exactly as it is. If some were dropped, a warning reports how many were skipped, so a partly broken input does not go unnoticed. An empty or missing list behaves as before: the input is not optional, so Grasshopper already flags missing data on its own.

The bounds handling moves into the loop, so every element gets `IsLimited = true` and the same `Limits` box whenever `b.IsValid`. An unset or invalid box still leaves every element unlimited, as the existing comment says. Reading the box once before the loop is enough, because it is an item input and does not vary per curve.

Take one line from {0,0,0} to {10,0,0} with the defaults of distance 20, charge 1 and angle 0. Under the present code the output is one `GH_Field` holding one `Field_Curve`. Under the new code `curves` has one entry, `valid` has one entry, no warning is raised, and the output is the same single field with one element. Now put that line and a null curve into the same branch. Today the component runs twice: it produces one field for the line and nothing for the null. Afterwards it runs once and produces one field with one element, plus the warning "1 invalid curve(s) were skipped." Two valid curves in one branch currently give two fields. Afterwards they give one field whose `Elements` count is two.

One import is needed: `System.Collections.Generic` for `List<Curve>`. Nothing else in the file calls outside what it already uses; `AddRuntimeMessage` and `GH_RuntimeMessageLevel` belong to the component base and the kernel namespace already imported. The hidden state of input 0 and the optional, hidden bounds input stay as they are.

A test should pin down three things. A single line still yields a field with exactly one element. Two lines passed to the same component yield one field whose `Elements` count is two, both limited when a box is connected. A list with one invalid entry among valid ones still produces a field and raises a warning instead of producing nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -22,7 +23,8 @@
         public override GH_Exposure Exposure => HExposure.EXP_FieldGen;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", Properties.Resources.dsf_Curve, GH_ParamAccess.item);
+            // Curves are collected as a list so several of them can form one field together.
+            pManager.AddCurveParameter("Curve", "C", Properties.Resources.dsf_Curve, GH_ParamAccess.list);
             pManager.AddNumberParameter("Distance", "D", Properties.Resources.dsf_Distance, GH_ParamAccess.item, 20.0);
             pManager.AddNumberParameter("Angle", "A", Properties.Resources.dsf_Frotation, GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Charge", "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, 1.0);
@@ -43,35 +45,48 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Curve c = null;
+            List<Curve> curves = new List<Curve>();
             double dist = 1, charge = 1;
             // Values are read by parameter name, so a renamed input needs the matching string
             // changed here.
             DA.GetData("Charge", ref charge);
-            DA.GetData("Curve", ref c);
+            DA.GetDataList("Curve", curves);
             double angle = 0;
             DA.GetData("Angle", ref angle);
             DA.GetData("Distance", ref dist);
 
-            // A missing or invalid curve produces no output for this iteration.
-            if (c == null || !c.IsValid) { return; }
+            // Missing or invalid curves are skipped; if none remain there is no output for this iteration.
+            List<Curve> valid = new List<Curve>();
+            foreach (Curve c in curves)
+            {
+                if (c != null && c.IsValid) { valid.Add(c); }
+            }
+            if (valid.Count == 0) { return; }
+            if (valid.Count < curves.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} invalid curve(s) were skipped.", curves.Count - valid.Count));
+            }
 
             // Bounds 
             Box b = Box.Unset;
             DA.GetData("Bounds", ref b);
 
-            // The argument order here (curve, distance, charge, angle) differs from the input
-            // order.
-            Field_Curve f = new Field_Curve(c, dist, charge, angle);
-            // An unset or invalid box leaves the field unlimited.
-            if (b.IsValid)
+            // Every valid curve becomes one element of the same field, sharing distance, charge,
+            // angle and bounds.
+            GH_Field cf = new GH_Field();
+            foreach (Curve c in valid)
             {
-                f.IsLimited = true;
-                f.Limits = b;
+                // The argument order here (curve, distance, charge, angle) differs from the input
+                // order.
+                Field_Curve f = new Field_Curve(c, dist, charge, angle);
+                // An unset or invalid box leaves the field unlimited.
+                if (b.IsValid)
+                {
+                    f.IsLimited = true;
+                    f.Limits = b;
+                }
+                cf.Elements.Add(f);
             }
-
-            GH_Field cf = new GH_Field();
-            cf.Elements.Add(f);
             DA.SetData(0, cf);
         }
 
